The five non-nullable date stamps on LinkCustomerModel (last login, last password change, last lockout and the two attempt window starts) read DateTime.MinValue until set, but with no time zone kind. Code that converts them treats that as local time. On a server ahead of UTC the unset value falls before the earliest representable date and the conversion can throw; behind UTC it drifts off MinValue. An unset stamp should survive conversion to UTC and still equal DateTime.MinValue. It is fine that unset stamps then report UTC and print a trailing Z in round-trip text. Real dates must come back exactly as assigned.

LastLoginDate, LastPasswordChangeDate, LastLockoutDate, FailedPasswordAttemptWindowStart and FailedPasswordAnswerAttemptWindowStart are plain auto-properties of type DateTime. None has an initializer, so each starts as default(DateTime), which is DateTime.MinValue with Kind set to Unspecified. The comment above LastLoginDate documents the MinValue part and says nothing about the kind. That omission is where the trouble starts, because .NET has to guess what an unspecified time means when it converts it.

Both DateTimeOffset and ToUniversalTime take Unspecified to mean local time. Take a new model on a server two hours ahead of UTC. Today new DateTimeOffset(model.LastLoginDate) subtracts two hours from the first instant DateTime can hold, lands outside the range and throws ArgumentOutOfRangeException. Serializers that convert to UTC before writing can hit the same wall; whether the one in use here does so still has to be checked, but a model meant for a web API should not depend on that.

Behind UTC nothing throws, yet the result is wrong. Five hours behind, ToUniversalTime on an unset stamp gives 0001-01-01 05:00, which no longer equals DateTime.MinValue, so a later check for "never happened" fails. With the kind set to Utc, the first example gives a DateTimeOffset at 0001-01-01 00:00 with a zero offset, and the second gives DateTime.MinValue back untouched.

Making the stamps nullable would express "never" more clearly, but it changes the type of five public properties and would break any code that reads them as DateTime. Choosing some later sentinel date would avoid the range error, but it contradicts the documented MinValue and breaks comparisons against it. Marking the same instant as UTC avoids both problems, since DateTime equality compares ticks and ignores Kind: model.LastLoginDate == DateTime.MinValue is still true for an unset stamp.

An initializer on each property would cover a fresh model only. Somebody can assign default(DateTime) explicitly, or a payload holding 0001-01-01T00:00:00 without a zone can be read back in, and the unspecified kind returns. Some serializers also create objects without running initializers. So I put the rule in the getters, over backing fields that start at their natural default: whatever route MinValue takes into the field, it leaves as UTC. The setters store exactly what they are given.

The rule itself belongs in one small private helper, UnsetAsUtc, which the five getters share. It compares with DateTime.MinValue, so a MinValue marked Local is also returned as UTC, which is right because it carries the same meaning of "not set". Every other value passes through unchanged, kind included: 2024-03-05 08:30 with an unspecified kind still comes back as 2024-03-05 08:30 unspecified. I deliberately do not mark real dates as UTC, because nothing here says which zone they were recorded in, and guessing would shift them.

There is one visible difference. An unset stamp now reports DateTimeKind.Utc, and formats that include the kind, such as the "o" format, end in Z where they had no suffix before. The date and time digits are the same, and a consumer that parses ISO 8601 should accept it, though any client that compares the raw text of an unset stamp would notice. The property names, types and accessors stay as they are, and the comment over LastLoginDate has to mention the UTC kind so that it tells the whole story.

A test should pin, for each of the five properties on a new model, that the value equals DateTime.MinValue and that its Kind is Utc. It should repeat that after assigning DateTime.MinValue explicitly, since that is the case an initializer would miss. It should also assign ordinary dates of Unspecified, Local and Utc kind and check that both ticks and kind come back unchanged. Constructing a DateTimeOffset from an unset stamp should succeed with a zero offset; asserting on Kind as well keeps the test meaningful on a build machine that runs in UTC, where the old behaviour would not throw.

@@ -9,6 +9,12 @@
 {
     public class LinkCustomerModel : ApiBusinessModelBase
     {
+        private DateTime lastLoginDate;
+        private DateTime lastPasswordChangeDate;
+        private DateTime lastLockoutDate;
+        private DateTime failedPasswordAttemptWindowStart;
+        private DateTime failedPasswordAnswerAttemptWindowStart;
+
         public long UserId { get; set; }
         public string Customer { get; set; } = "";
         public bool IsSuperUser { get; set; }
@@ -45,23 +51,52 @@
         public bool IsLockedOut { get; set; }
         /// <summary>
         /// LastLoginDate and the other non-nullable DateTime stamps below are never null. Each
-        /// reads DateTime.MinValue until set.
+        /// reads DateTime.MinValue until set, marked as UTC so that converting it to UTC neither
+        /// shifts it nor leaves the DateTime range.
         /// </summary>
-        public DateTime LastLoginDate { get; set; }
-        public DateTime LastPasswordChangeDate { get; set; }
-        public DateTime LastLockoutDate { get; set; }
+        public DateTime LastLoginDate
+        {
+            get { return UnsetAsUtc(lastLoginDate); }
+            set { lastLoginDate = value; }
+        }
+        public DateTime LastPasswordChangeDate
+        {
+            get { return UnsetAsUtc(lastPasswordChangeDate); }
+            set { lastPasswordChangeDate = value; }
+        }
+        public DateTime LastLockoutDate
+        {
+            get { return UnsetAsUtc(lastLockoutDate); }
+            set { lastLockoutDate = value; }
+        }
         /// <summary>
         /// The two attempt counters are longs that start at 0, each paired with a window-start
         /// DateTime. Nothing in this class increments or resets them.
         /// </summary>
         public long FailedPasswordAttemptCount { get; set; }
-        public DateTime FailedPasswordAttemptWindowStart { get; set; }
+        public DateTime FailedPasswordAttemptWindowStart
+        {
+            get { return UnsetAsUtc(failedPasswordAttemptWindowStart); }
+            set { failedPasswordAttemptWindowStart = value; }
+        }
         public long FailedPasswordAnswerAttemptCount { get; set; }
-        public DateTime FailedPasswordAnswerAttemptWindowStart { get; set; }
+        public DateTime FailedPasswordAnswerAttemptWindowStart
+        {
+            get { return UnsetAsUtc(failedPasswordAnswerAttemptWindowStart); }
+            set { failedPasswordAnswerAttemptWindowStart = value; }
+        }
         public string Comment { get; set; }
         public bool Deleted { get; set; }
         public string ExternalSettings { get; set; }
         public string ExternalReference { get; set; } = "";
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Returns DateTime.MinValue of any kind as UTC, and every other value unchanged.
+        /// </summary>
+        private static DateTime UnsetAsUtc(DateTime stamp)
+        {
+            return stamp == DateTime.MinValue ? DateTime.SpecifyKind(stamp, DateTimeKind.Utc) : stamp;
+        }
     }
 }
